A landed cost document's list of cost lines loses track of which lines it should listen to. Moving a line, or handing the list to a second document, makes the line report every later property change more than once. A line that is removed, replaced or cleared keeps reporting to the list it has left. Any subclass reacting to line changes therefore does repeated work or acts on lines that no longer belong.

Each line should report a change exactly once while it is listed, and not at all after leaving. Lines that leave should keep the document they were given.

The collection does two things for a line: it subscribes to the line's PropertyChanged and it gives the line its document. Today it does both whenever a line appears in NewItems for Add, Move or Replace, and again for every line in the list when Doc receives a different document. Nothing ever takes a subscription away. That one-sidedness is the cause of everything the task describes, so I want to treat listening as something with a beginning and an end.

Move is the clearest case. A moved line is already subscribed, yet the handler runs the same += for it as for a new arrival. Take a list with a document and two lines, and move the first line to the other position and back. That line has been subscribed once by Add and twice by Move, so a single property change calls OnPropertyChanged three times. With the new wiring the same steps leave one subscription and one call.

The Doc setter multiplies things in a second way. Besides subscribing to each line again, it hooks OnCollectionChanged again. If a list is given document A, receives one line and is then given document B, the line holds two subscriptions and the collection's own handler is hooked twice. A line added afterwards is processed by both hooks and also ends up with two, and moving the first line raises its count from two to four. Afterwards each of those lines should hold one subscription, and the collection one hook. This is not far-fetched: LandedCost assigns itself as Doc on a list passed in to it, and that list may well have belonged to another document.

Lines that leave are the opposite problem. The handler ignores Remove altogether, and for Replace it looks only at the incoming line. The outgoing line keeps its delegate, so it goes on calling into a list that no longer contains it, and it keeps that list reachable for as long as the line itself lives. The base hook is empty, so nothing breaks in this class alone, but the hook exists to be overridden, and an override that totals amounts, for instance, would be misled.

For arrivals I prefer to take the handler off and put it back on in one place, WireLine. Removing a delegate that is not there does nothing in C#, and two delegates for the same target and method compare as equal, so the pair is safe to run any number of times. The alternative is a record of which lines are wired. That would be extra state in a class marked Serializable, and it would have to be excluded from serialization and rebuilt afterwards. The delegate list already holds the answer, so I add no field.

The same approach suits the collection's own hook in the setter. The constructor that takes a document can stay as it is, since a list under construction has no earlier hook to duplicate. One small consequence is that, when a document is exchanged, the collection's handler moves behind any other CollectionChanged subscribers. Today the first hook stays in front and a second one joins at the end, so I do not expect anyone to depend on the position, but it is worth knowing.

With repeated wiring harmless, the handler no longer needs its list of actions. Remove and Replace fill OldItems, Add and Replace fill NewItems, Move fills both, and Reset fills neither. Letting the old items go first and then wiring the new ones covers every action with two null checks. I keep OnCollectionChanged virtual with the same signature, so an existing override still compiles and is still called.

A line can be in the list twice, and that decides how letting go must work. If one of two occurrences is removed, the line is still listed and must still report. UnwireLine therefore drops the subscription only when no occurrence remains. The same check makes Move come out right, because by the time the event is raised the line is back in the list at its new position. It also covers replacing a line with itself. I compare by reference rather than with Contains, because Contains follows whatever equality the line class may define, and two equal lines are still two separate event sources. The scan costs time proportional to the list's length for each departure, which should be fine for the number of cost lines on a document.

Clear needs its own treatment. It raises Reset, which does not say which lines went, so the event handler cannot help. Overriding ClearItems lets me copy the lines first, let the base class empty the list, and then unwire the copies. Unwiring after the base call matters: if the base refuses to clear because a change notification is in progress, the exception passes through before anything is unwired and the lines remain properly connected. If a subscriber puts a line back during the Reset, the occurrence check sees it and leaves it connected.

I considered clearing Doc on lines that leave and decided against it. Today a removed line keeps its document, and code that removes a line and then looks at it may rely on that. There is also an ordering trap: if a line is added to a second document's list before it is removed from the first, setting Doc to null on removal would wipe out the document the second list has just given it. Subscriptions do not have this trouble, since each list takes off only its own delegate. So only the listening ends.

Null entries deserve a moment. Adding null to a hooked list already fails inside the handler, after the entry has gone in, and that stays so. Removing such an entry works today, however, because Remove is ignored. UnwireLine would otherwise dereference it and turn a working removal into an exception, so it skips null.

Ordinary use stays as it is. Adding a line to a document's list still subscribes first and then sets the document, in that order, so the existing test that adds a line with an amount of 150 and reads it back should see nothing different. Lines put in before any document is set are still picked up when the setter walks the list.

Tests should use a small subclass that counts OnPropertyChanged calls, probably driven by setting Amount, provided that property raises the event. I would pin one call per change after an add, after several moves and after a second document is assigned, for both old and newly added lines. I would also pin zero calls after Remove, Clear, and replacement by another line, one call when a line listed twice loses one occurrence, and an unchanged Doc on a removed line.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of landed cost lines tied to one LandedCost document. Whenever lines
- * arrive through Add, Move or Replace, the collection subscribes to each line's PropertyChanged
- * and gives the line its own document. The document comes from the internal constructor or the Doc
- * setter, and only these two hook the CollectionChanged handler.
+ * arrive through Add, Move or Replace, the collection makes sure it is subscribed exactly once to
+ * each line's PropertyChanged and gives the line its own document. Lines that leave through Remove,
+ * Replace or Clear are unsubscribed but keep their document. The document comes from the internal
+ * constructor or the Doc setter, and only these two hook the CollectionChanged handler.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,7 +15,8 @@
 namespace BRAVOVO.Client
 {
     /// <summary>
-    /// An observable collection of LandedCostCostLine.
+    /// An observable collection of LandedCostCostLine. Once it has a document, it listens to the
+    /// property changes of every line for as long as that line is in the list.
     /// </summary>
 
     [Serializable]
@@ -53,13 +55,14 @@
                 if (!ReferenceEquals(value, this.doc))
                 {
                     this.doc = value;
+                    // Taken off first, so that a second document does not hook the handler twice.
+                    this.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OnCollectionChanged);
                     this.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnCollectionChanged);
                     // Lines already in the list did not pass through OnCollectionChanged with this
                     // document, so each one is wired and given the document here.
                     foreach (LandedCostCostLine item in this)
                     {
-                        item.PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyChanged);
-                        item.Doc = this.doc;
+                        this.WireLine(item);
                     }
                 }
             }
@@ -67,19 +70,34 @@
 
         protected virtual void OnCollectionChanged(object source, NotifyCollectionChangedEventArgs e)
         {
-            // Only these actions carry NewItems that need wiring; removed lines are left as they
-            // are.
-            if (new NotifyCollectionChangedAction[]{
-                    NotifyCollectionChangedAction.Add,
-                    NotifyCollectionChangedAction.Move,
-                    NotifyCollectionChangedAction.Replace
-                }.Contains(e.Action))
+            // Move and Replace carry both lists. A Reset carries neither, so ClearItems lets go of
+            // the cleared lines itself.
+            if (e.OldItems != null)
+            {
+                foreach (LandedCostCostLine item in e.OldItems)
+                {
+                    this.UnwireLine(item);
+                }
+            }
+            if (e.NewItems != null)
             {
                 foreach (LandedCostCostLine item in e.NewItems)
                 {
-                    item.PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyChanged);
-                    item.Doc = this.doc;
+                    this.WireLine(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and stops listening to the lines that were in it.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            var cleared = new List<LandedCostCostLine>(this);
+            base.ClearItems();
+            foreach (LandedCostCostLine item in cleared)
+            {
+                this.UnwireLine(item);
             }
         }
 
@@ -98,7 +116,8 @@
         }
         
         /// <summary>
-        /// Adds an existing LandedCostCostLine.
+        /// Adds an existing LandedCostCostLine. A line that is listed twice still reports each
+        /// property change once.
         /// </summary>
         /// <param name="item">LandedCostCostLine to add.</param>
         /// <returns>The added item.</returns>
@@ -110,11 +129,28 @@
         }
 
         /// <summary>
-        /// Empty virtual hook that subclasses can override; it runs for property changes on every
-        /// wired line.
+        /// Empty virtual hook that subclasses can override; it runs once for each property change
+        /// on a wired line, and no longer runs for a line that has left the list.
         /// </summary>
         protected virtual void OnPropertyChanged(object s, PropertyChangedEventArgs ev)
         {
         }
+
+        private void WireLine(LandedCostCostLine item)
+        {
+            // Removing a handler that is not there does nothing, so this is safe to repeat.
+            item.PropertyChanged -= new PropertyChangedEventHandler(this.OnPropertyChanged);
+            item.PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyChanged);
+            item.Doc = this.doc;
+        }
+
+        private void UnwireLine(LandedCostCostLine item)
+        {
+            // A moved line, or one that was listed twice, is still here and must stay wired.
+            if (!ReferenceEquals(item, null) && !this.Any(line => ReferenceEquals(line, item)))
+            {
+                item.PropertyChanged -= new PropertyChangedEventHandler(this.OnPropertyChanged);
+            }
+        }
     }
 }
